Choosing About in the tray menu while the About dialog is already open puts another copy on screen every time. Keep at most one open: a repeated click should bring the existing one forward, restored if minimised, and About must still work after it is closed.

ContextMenuAboutClicked assigns a new AboutDialog to AboutWindow and shows it, without looking at what the property already holds. Show is not modal, so nothing stops the user from going back to the tray menu while the first dialog is up. Three clicks in a row therefore give three identical windows, and AboutWindow refers only to the last. The first two stay open until the user closes each of them.

The property is already there to hold the dialog, so the handler can ask it whether one exists. I create a dialog only when AboutWindow is null, then call Show and Activate on whatever it holds. ShowDialog would be the other obvious route, but it would block input to the application's other windows for a mere information box, which is a bigger change in behaviour than the problem calls for.

Remembering the window brings one trap: WPF throws InvalidOperationException when Show is called on a window that has been closed. A null check alone would make the second About click fail once the user had closed the dialog. So I handle Closed and reset AboutWindow to null there, which makes the next click build a fresh dialog. A minimised dialog needs care too, because Activate does not restore it; I set WindowState to Normal in that case. Calling Show on a window that is already visible does nothing, and it also covers a dialog that has been hidden rather than closed.

With the new lines, three clicks give one window, and the second and third only bring it forward. Click, close, click gives two dialogs one after the other, never both at once, as it does today. A test on an STA thread should pin down both sequences plus the minimised case, probably by counting AboutDialog instances in Application.Current.Windows. The handler's parameter stays unused and its signature stays as it is, so the command subscription is unaffected.

@@ -33,6 +33,10 @@
 
         private IReactiveCommand ContextMenuAboutCommand { get; set; }
 
+        /// <summary>
+        /// The About dialog that currently exists, or null when none has been opened or the last
+        /// one was closed.
+        /// </summary>
         private Window AboutWindow { get; set; }
 
         public TrayIconController()
@@ -76,9 +80,23 @@
 
         internal void ContextMenuAboutClicked(object parameter)
         {
-            // Each click creates and shows a new dialog and overwrites the stored reference.
-            AboutWindow = new AboutDialog();
+            // Only one dialog exists at a time, so further clicks bring it back to the front.
+            if (AboutWindow == null)
+            {
+                AboutWindow = new AboutDialog();
+
+                // A closed window cannot be shown again, so the next click needs a new one.
+                AboutWindow.Closed += (sender, args) => AboutWindow = null;
+            }
+
             AboutWindow.Show();
+
+            if (AboutWindow.WindowState == WindowState.Minimized)
+            {
+                AboutWindow.WindowState = WindowState.Normal;
+            }
+
+            AboutWindow.Activate();
         }
 
         internal ContextMenu CreateContextMenu()
